Once a row in the icon drop-down list has been given an icon, it can only be swapped for another one, never removed. A list reused for items without icons therefore keeps showing stale pictures beside the new text. Callers should be able to take the icon off one row, or off every row at once, and later give a cleared row any icon again, including the one it had before.

Both setters follow the same pattern. They compare the wanted name with the entry in myResNames, and only if it differs do they destroy the Parent of the old entry in myIcons, store the new name and build a fresh container. The destroy step exists only as the first half of a replacement, so nothing in these lines leaves a button bare. Passing an empty name to the resource setter is no way out either: on a row that has an icon the comparison fails, the old container goes, and createFromJson is then called with the empty name.

What I want is that first half as an operation of its own. ClearIcon destroys the container if there is an icon, sets the slot to null and puts Str.Empty back as the name. Resetting the name matters as much as the destroy. If the name stayed, a later request for the same icon would match and be skipped, and the row would stay blank. ClearAllIcons walks myIcons and calls ClearIcon for each slot, so a caller switching to plain text items does not need to know how many buttons there are.

I considered treating an empty name in the resource setter as a request to clear, but that hides a removal inside a setter that also takes a size, and it fits spots badly, since their key is always built from a number. I also considered clearing automatically whenever the list gets new items. That could wipe icons a caller set beforehand and expects to keep, so the decision stays with the caller.

Take row 2 with spot type 3, so its stored name is spot3. Today SetSpotIcon(2, 3) does nothing and SetSpotIcon(2, 4) replaces the picture, and those are the only outcomes. Afterwards both calls give the same result, but ClearIcon(2) leaves an empty name and a null icon, and a following SetSpotIcon(2, 3) compares spot3 with the empty name, finds a difference and builds the spot again. Clearing a row that never had an icon destroys nothing and simply stores the empty name again.

The setters can call ClearIcon instead of repeating the destroy block, which keeps the removal rule in one place. The name is emptied for a moment and then overwritten on the next line, so a successful replacement ends in the same state as now. One small difference is that the slot is null while the new icon is being built, so a failed load no longer leaves a reference to a destroyed icon there. The comment on myResNames says an empty name means no icon has been set yet, which stops being true and needs rewording. A test should pin down clear followed by the same icon, clearing a row twice, and clearing all rows when only some have icons.

@@ -43,10 +43,7 @@
 		{
 			if (!this.myResNames[index].Equals(resName))
 			{
-				if (this.myIcons[index] != null)
-				{
-					this.myIcons[index].Parent.destroy();
-				}
+				this.ClearIcon(index);
 				this.myResNames[index] = resName;
 				NIContainer nicontainer = NIContainerClass.build("container", 0f, 0f);
 				MeshAnimator meshAnimator = AnimatorRegistry.createFromJson<MeshAnimator>(resName, false, false, null, null, null, false, false);
@@ -94,6 +91,28 @@
 			this.myText = this.myAllItems[this.mySelectedItemIndex];
 		}
 
+		/// <summary>
+		/// Takes the icon off one button. The stored name is emptied as well, so that setting the
+		/// same icon again afterwards builds it anew.
+		/// </summary>
+		public void ClearIcon(int index)
+		{
+			if (this.myIcons[index] != null)
+			{
+				this.myIcons[index].Parent.destroy();
+				this.myIcons[index] = null;
+			}
+			this.myResNames[index] = Str.Empty;
+		}
+
+		public void ClearAllIcons()
+		{
+			for (int i = 0; i < this.myIcons.Count; i++)
+			{
+				this.ClearIcon(i);
+			}
+		}
+
 		public void SetSpotIcon(int myListIndex, int spotType)
 		{
 			// The resource key is "spot" followed by the type number, for example spot3, so
@@ -101,10 +120,7 @@
 			Str strOrEmpty = Str.create("spot" + spotType.ToString());
 			if (!this.myResNames[myListIndex].Equals(strOrEmpty))
 			{
-				if (this.myIcons[myListIndex] != null)
-				{
-					this.myIcons[myListIndex].Parent.destroy();
-				}
+				this.ClearIcon(myListIndex);
 				this.myResNames[myListIndex] = strOrEmpty;
 				NIContainer nicontainer = NIContainerClass.build("container", 0f, 0f);
 				this.myDropdownListButtons[myListIndex].Parent.addChild(nicontainer, new Vector3(-0.8f, 0f, -0.01f), true);
@@ -117,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Parallel to myDropdownListButtons, where an empty name means no icon has been set yet.
+		/// Parallel to myDropdownListButtons, where an empty name means no icon has been set yet
+		/// or the icon has been cleared.
 		/// </summary>
 		private List<Str> myResNames;
 
